In the G-code preview, a layer printed at one constant setting still shows its metrics as a range, so a steady 80 mm/s reads "80–80 mm/s" and the reader has to compare two numbers to see that nothing varies. A metric whose two ends look the same should show one value with its unit. Real ranges, and the dash for a missing metric, should stay as they are.

The blank state of the layer readouts is also written out twice, once per reset path, and can drift apart. It should be defined once, with the same blank texts as today.

The layer readouts get their range texts from FormatLayerMetric. It asks the statistics for a metric range, returns a dash if there is none, and otherwise divides both ends by the divisor, formats them and joins them with an en dash. Nothing looks at whether the two ends are the same, so a layer with no variation is described in the shape of a layer that has some.

Take speed, where feed rates are in mm/min and the divisor is 60. With format "0.#", unit " mm/s" and a range of 4800 to 4800, the present return expression yields "80–80 mm/s". I want "80 mm/s". A range of 3000 to 6000 yields "50–100 mm/s" today and has to keep doing so, because there the two numbers carry information.

The comparison belongs after formatting, not before. Line widths of 0.4501 and 0.4504 are different doubles, but with format "0.###" both print as 0.45, so comparing raw values would still leave "0.45–0.45 mm" on screen. What the reader sees is the text, so two identical strings are the right trigger. It also spares me from inventing a tolerance per metric, since the format string already says how much precision each one deserves.

The opposite case matters just as much. A range of 4800 to 4830 formats to 80 and 80.5, the strings differ, and the result stays "80–80.5 mm/s". Small but visible variation is therefore not hidden; only variation that the format has already rounded away disappears. Both ends go through the same divisor, format and current culture, so a plain string equality is enough.

Pressure advance is the metric with an empty unit. With a constant 0.02 and format "0.####" it reads "0.02–0.02" now and reads "0.02" afterwards, with nothing trailing. A constant zero with unit "%" goes from "0–0%" to "0%", which is still clearly distinct from the dash that means no range exists.

The second half of the need is the blank state. ClearPreview sets the move index to zero, the move text to "0 / 0" and fifteen layer texts to a dash. The branch of SelectPreviewLayer that ends in an early return performs the same seventeen assignments in the same order. Anyone who adds a layer readout has to remember both lists, and forgetting one leaves a value from an old layer on screen after one kind of reset but not the other.

I put that sequence into ResetPreviewLayerReadouts and call it from both places. The tempting shortcut is to have ClearPreview call SelectPreviewLayer once the document is null, but that method also raises PreviewMaximumMove and PreviewVisibleMoveCount before returning, so ClearPreview would mix in notifications that it does not issue at that point today. A helper that only resets fields keeps each caller's own notifications where they are.

Eight of those fifteen texts are exactly the ones FormatLayerMetric fills: speed, temperature, fan, volumetric flow, line width, acceleration, jerk and pressure advance. If the reset listed them by hand there would still be two lists to keep aligned, one for filling and one for blanking. So the fill moves into RefreshPreviewLayerMetrics, which takes statistics that may be null, and the reset calls it with null.

For that to work FormatLayerMetric has to accept null statistics too. It already has one branch for "no range for this mode" that returns the dash, and a conditional access on the statistics lands in that same branch. No second check is needed, and a blank layer and a layer without a given metric keep showing the same character. That is how they look today, since the reset writes the same dash as a literal.

Order deserves some care. Setting SelectedPreviewMoveIndex probably triggers the property's change handler, and I know that RefreshPreviewMoveState is called from the preview handlers, which write the move text and the source texts. The reset must therefore keep assigning the index first and the texts after it, so the blanks win. The helper keeps that sequence, and both callers still set CurrentPreviewLayer to null before it runs. MinimumPreviewLayerIndex also stays in ClearPreview, since the other path does not touch it.

The retraction text is the one layer text after the metrics that does not come from a range. It is built from the counts and the amount, with its own label for no events and another for firmware retraction. It stays in SelectPreviewLayer, right after the call that fills the metrics, so for a valid layer the texts are still assigned in the order they are now. Its wording does not change: twelve of each with 9.6 mm still gives "12 / 12 · 9.6 mm".

The document-wide fields stay out of the helper. ClearPreview goes on to blank the total time, filament length and layer count itself, directly after the reset, and the early return in SelectPreviewLayer leaves them alone. Folding them in would wipe the totals on a path that keeps them today, which is a behaviour change nobody needs.

What changes for a user is therefore only the collapsed range. The property names and the signature of SelectPreviewLayer stay, so the slider handler that calls it with a value is unaffected. The metric texts look like display strings only, but I still have to check that nothing elsewhere splits them on the en dash, and that no existing test expects a doubled value.

Tests should pin the formatting first: equal ends give one value with its unit, ends that differ only below the format's precision do the same, ends that differ visibly keep the range, and an empty unit leaves no trailing text. For the reset, a test can load a layer, clear the preview and check that every layer text is a dash and the move text is "0 / 0", then do the same through SelectPreviewLayer with no document and confirm that the total time, filament length and layer count survive there.

@@ -216,23 +216,7 @@
             PreviewDocument = null;
             CurrentPreviewLayer = null;
             MinimumPreviewLayerIndex = 0;
-            SelectedPreviewMoveIndex = 0;
-            PreviewMoveText = "0 / 0";
-            PreviewLayerText = "—";
-            PreviewLayerHeightText = "—";
-            PreviewLayerMotionTimeText = "—";
-            PreviewToolText = "—";
-            PreviewSpeedText = "—";
-            PreviewTemperatureText = "—";
-            PreviewFanText = "—";
-            PreviewVolumetricFlowText = "—";
-            PreviewLineWidthText = "—";
-            PreviewAccelerationText = "—";
-            PreviewJerkText = "—";
-            PreviewPressureAdvanceText = "—";
-            PreviewSourceLocationText = "—";
-            PreviewSourceCommandText = "—";
-            PreviewRetractionText = "—";
+            ResetPreviewLayerReadouts();
             PreviewTotalTimeText = "—";
             PreviewFilamentLengthText = "—";
             PreviewLayerCountText = "—";
@@ -246,6 +230,26 @@
             OnPropertyChanged(nameof(PreviewBounds));
         }
 
+        /// <summary>
+        /// Blanks every layer-level text. Callers set CurrentPreviewLayer to null first, and the
+        /// document-wide totals are not touched here.
+        /// </summary>
+        private void ResetPreviewLayerReadouts()
+        {
+            // The move index is reset before the texts, so anything that reacts to the index
+            // cannot overwrite the blank values.
+            SelectedPreviewMoveIndex = 0;
+            PreviewMoveText = "0 / 0";
+            PreviewLayerText = "—";
+            PreviewLayerHeightText = "—";
+            PreviewLayerMotionTimeText = "—";
+            PreviewToolText = "—";
+            RefreshPreviewLayerMetrics(null);
+            PreviewSourceLocationText = "—";
+            PreviewSourceCommandText = "—";
+            PreviewRetractionText = "—";
+        }
+
         private void SelectPreviewLayer(double value)
         {
             GCodePreviewDocument? document = PreviewDocument;
@@ -254,23 +258,7 @@
             if (document is null || document.Layers.Count == 0)
             {
                 CurrentPreviewLayer = null;
-                SelectedPreviewMoveIndex = 0;
-                PreviewMoveText = "0 / 0";
-                PreviewLayerText = "—";
-                PreviewLayerHeightText = "—";
-                PreviewLayerMotionTimeText = "—";
-                PreviewToolText = "—";
-                PreviewSpeedText = "—";
-                PreviewTemperatureText = "—";
-                PreviewFanText = "—";
-                PreviewVolumetricFlowText = "—";
-                PreviewLineWidthText = "—";
-                PreviewAccelerationText = "—";
-                PreviewJerkText = "—";
-                PreviewPressureAdvanceText = "—";
-                PreviewSourceLocationText = "—";
-                PreviewSourceCommandText = "—";
-                PreviewRetractionText = "—";
+                ResetPreviewLayerReadouts();
                 OnPropertyChanged(nameof(PreviewMaximumMove));
                 OnPropertyChanged(nameof(PreviewVisibleMoveCount));
                 return;
@@ -302,50 +290,7 @@
             PreviewToolText = statistics.Tools.Count == 0
                 ? Texts["Preview.NoExtrusion"]
                 : string.Join(" / ", statistics.Tools.Select(tool => $"T{tool}"));
-            // G-code feed rates are in mm/min, so dividing by 60 gives mm/s. A range of 3000 to
-            // 6000 is shown as "50–100 mm/s".
-            PreviewSpeedText = FormatLayerMetric(
-                statistics,
-                GCodePreviewColorMode.Speed,
-                "0.#",
-                " mm/s",
-                divisor: 60);
-            PreviewTemperatureText = FormatLayerMetric(
-                statistics,
-                GCodePreviewColorMode.Temperature,
-                "0.#",
-                " °C");
-            PreviewFanText = FormatLayerMetric(
-                statistics,
-                GCodePreviewColorMode.Fan,
-                "0.#",
-                "%");
-            PreviewVolumetricFlowText = FormatLayerMetric(
-                statistics,
-                GCodePreviewColorMode.VolumetricFlow,
-                "0.##",
-                " mm³/s");
-            PreviewLineWidthText = FormatLayerMetric(
-                statistics,
-                GCodePreviewColorMode.LineWidth,
-                "0.###",
-                " mm");
-            PreviewAccelerationText = FormatLayerMetric(
-                statistics,
-                GCodePreviewColorMode.Acceleration,
-                "0.#",
-                " mm/s²");
-            PreviewJerkText = FormatLayerMetric(
-                statistics,
-                GCodePreviewColorMode.Jerk,
-                "0.###",
-                " mm/s");
-            // Pressure advance is shown without a unit.
-            PreviewPressureAdvanceText = FormatLayerMetric(
-                statistics,
-                GCodePreviewColorMode.PressureAdvance,
-                "0.####",
-                string.Empty);
+            RefreshPreviewLayerMetrics(statistics);
             // Example: 12 retractions, 12 unretractions and 9.6 mm gives "12 / 12 · 9.6 mm".
             // Events that move no filament get the firmware-retraction label in place of a length.
             PreviewRetractionText = statistics.RetractionCount == 0
@@ -357,21 +302,80 @@
                         : " · " + Texts["Preview.FirmwareRetraction"]);
         }
 
+        /// <summary>
+        /// Fills the eight texts that come from a metric range. Null statistics, used when no layer
+        /// is selected, set all of them to a dash.
+        /// </summary>
+        private void RefreshPreviewLayerMetrics(GCodePreviewLayerStatistics? statistics)
+        {
+            // G-code feed rates are in mm/min, so dividing by 60 gives mm/s. A range of 3000 to
+            // 6000 is shown as "50–100 mm/s".
+            PreviewSpeedText = FormatLayerMetric(
+                statistics,
+                GCodePreviewColorMode.Speed,
+                "0.#",
+                " mm/s",
+                divisor: 60);
+            PreviewTemperatureText = FormatLayerMetric(
+                statistics,
+                GCodePreviewColorMode.Temperature,
+                "0.#",
+                " °C");
+            PreviewFanText = FormatLayerMetric(
+                statistics,
+                GCodePreviewColorMode.Fan,
+                "0.#",
+                "%");
+            PreviewVolumetricFlowText = FormatLayerMetric(
+                statistics,
+                GCodePreviewColorMode.VolumetricFlow,
+                "0.##",
+                " mm³/s");
+            PreviewLineWidthText = FormatLayerMetric(
+                statistics,
+                GCodePreviewColorMode.LineWidth,
+                "0.###",
+                " mm");
+            PreviewAccelerationText = FormatLayerMetric(
+                statistics,
+                GCodePreviewColorMode.Acceleration,
+                "0.#",
+                " mm/s²");
+            PreviewJerkText = FormatLayerMetric(
+                statistics,
+                GCodePreviewColorMode.Jerk,
+                "0.###",
+                " mm/s");
+            // Pressure advance is shown without a unit.
+            PreviewPressureAdvanceText = FormatLayerMetric(
+                statistics,
+                GCodePreviewColorMode.PressureAdvance,
+                "0.####",
+                string.Empty);
+        }
+
         private static string FormatLayerMetric(
-            GCodePreviewLayerStatistics statistics,
+            GCodePreviewLayerStatistics? statistics,
             GCodePreviewColorMode mode,
             string format,
             string unit,
             double divisor = 1)
         {
-            // Returns a dash when the layer has no range for this mode. Otherwise min and max are
-            // divided by the same divisor and formatted in the current culture.
-            if (statistics.GetMetricRange(mode) is not { } range)
+            // Returns a dash when there are no statistics or the layer has no range for this mode.
+            // Otherwise min and max are divided by the same divisor and formatted in the current
+            // culture.
+            if (statistics?.GetMetricRange(mode) is not { } range)
             {
                 return "—";
             }
 
-            return (range.Minimum / divisor).ToString(format) + "–" + (range.Maximum / divisor).ToString(format) + unit;
+            string minimum = (range.Minimum / divisor).ToString(format);
+            string maximum = (range.Maximum / divisor).ToString(format);
+            // The formatted texts are compared, so ends that differ only below the shown precision
+            // also collapse. A constant 4800 mm/min is shown as "80 mm/s", not "80–80 mm/s".
+            return minimum == maximum
+                ? minimum + unit
+                : minimum + "–" + maximum + unit;
         }
 
         private void RefreshPreviewMoveState()
